The targeting delay overlay shades its button as a rectangle. While the sweep runs, its wedge reaches past the corners, and at full delay the whole rect is filled. On a round skill button that puts dark shade outside the button's outline, and nothing lets the owner of the overlay ask for anything else. Please add an opt-in way to keep the delay shade within the largest circle that fits the overlay, both mid-sweep and at full delay. It should be changeable after creation. Overlays that do not ask for it must look exactly as they do now, and the recharge dial is unaffected.

The delay drawing has a single idea of what it covers: the rect it is given. When the fraction is at least 0.999 it traces the corners of that rect and fills them. Below that it uses a radius of half the diagonal plus 2 px, and the comment beside it says why: the wedge has to cover the corners and not just an inscribed circle. That is a sound choice for a square button and the wrong one for a round button, where the corners are precisely the part that should stay clear.

Take a 64 by 64 overlay at fraction 0.25. The diagonal is about 90.5, so the radius comes out near 47.25, while the side of the rect is only 32 from the centre. The shade therefore runs about 15 px past the right-hand side at 3 o'clock, unless some parent clips it. At fraction 1 the same overlay fills the full 64 by 64 square, including corners that lie about 45 px from the centre. A round button of that size ends at 32 in every direction, so both states spill.

What I want is a choice between two outlines: the present covering one, and the largest disc that fits. With the disc, the radius for that same overlay is 32 at fraction 0.25, and at fraction 1 the shade is a circle of radius 32. For a rect that is not square, say 80 by 48, the covering radius is about 48.65 and the disc radius is 24, half the shorter side, so the disc never crosses the nearer edges.

I considered simply shrinking the radius for everyone, but that would leave the corners of square buttons unshaded during the delay, which is what the existing comment sets out to prevent. I also considered leaving it to the parent to clip its children. That might hide the spill on some buttons, but it makes the look depend on how each button is built, and it would also clip anything else the button deliberately draws outside itself. The overlay knows its own geometry, so the decision belongs here.

I prefer an enum to a boolean because the class already describes its variants that way with SweepKind, and a call site that names the outline reads better than a bare true. The covering outline is the zero value and the initial value, so an element that is never told otherwise takes the same radius formula and the same corner path as now. SkillBarView builds one delay sweep and one cooldown sweep with only a kind and then feeds them fractions; that code keeps compiling and keeps its look. A round skill bar has to opt in from there, which is a separate decision.

The outline is a settable property and not another constructor argument, since a slot may probably be restyled after it is built. That means the setter has to request a repaint itself: the fraction may not be moving at that moment, and without a request the old outline could stay on screen. Assigning the value it already holds should do nothing, so that a view which sets it on every refresh causes no extra repaints.

The full state needs its own handling. The existing comment warns that the wedge's arc would start and end at the same point at 360 degrees, which is why the covering outline switches to a plain rectangle there. The disc needs the same kind of switch, but to a complete circle drawn without going through the centre. If I changed only the radius, a full delay would still fill the square and the shade would jump from disc to square at the last step. With a 240-step grid the largest value below full is 239/240, about 0.9958, which is under 0.999, so only a truly full delay takes this branch.

To serve both branches, the centre and the radius have to be known before the full check instead of after it. I move them to the top of the method and put the radius choice in a small helper, which also gives the explanation of the diagonal a natural home next to the alternative. The remainder of the method can go on using the same two names, c and r.

The cooldown sweep does not take part. The outline is handed over only in the branch where the kind is Delay, so setting it on a cooldown element changes nothing that is drawn. I say so in the property's documentation, because the property exists on both kinds and someone will otherwise wonder.

A test should pin the default outline, and that the property returns what was assigned. The drawing itself is best checked with rendered output: a disc overlay at 0.25 and at 1 with untouched corners, a non-square rect at both values, and a covering overlay that matches its present picture. One more case worth having is switching the outline while the fraction stands still, which should show the new shape without another fraction update.

@@ -13,6 +13,15 @@
             Cooldown = 1,
         }
 
+        /// <summary>Outline of the area that the targeting delay shades.</summary>
+        public enum SweepShape
+        {
+            /// <summary>The whole rect, corners included.</summary>
+            Cover = 0,
+            /// <summary>Only the largest disc that fits the rect, for round buttons.</summary>
+            Disc = 1,
+        }
+
         /// <summary>The sweep is snapped to a 240-step grid; between steps nothing repaints.</summary>
         public const int Steps = 240;
         public static readonly Color DelayShade = new(0.03137255f, 0.023529412f, 0.05490196f, 0.58f);
@@ -23,6 +32,26 @@
 
         public SweepKind Kind { get; }
         public float Fraction { get; private set; }
+
+        private SweepShape _shape = SweepShape.Cover;
+
+        /// <summary>Outline of the targeting delay. The cooldown dial is always round and ignores
+        /// it.</summary>
+        public SweepShape Shape
+        {
+            get => _shape;
+            set
+            {
+                if (_shape == value)
+                {
+                    return;
+                }
+
+                // The fraction may be standing still, so the new outline asks for its own repaint.
+                _shape = value;
+                MarkDirtyRepaint();
+            }
+        }
 
         public SkillSweepElement(SweepKind kind)
         {
@@ -88,7 +117,7 @@
             var painter = mgc.painter2D;
             if (Kind == SweepKind.Delay)
             {
-                DrawDelay(painter, rect, Fraction);
+                DrawDelay(painter, rect, Fraction, _shape);
             }
             else
             {
@@ -96,13 +125,37 @@
             }
         }
 
-        /// <summary>Targeting delay — clockwise, 12 o'clock.</summary>
-        private static void DrawDelay(Painter2D painter, Rect rect, float fraction)
-        {
+        /// <summary>Reach of the targeting delay, measured from the centre of the rect.</summary>
+        private static float DelayRadius(Rect rect, SweepShape shape)
+        {
+            // The disc touches the nearer sides, so no shade lands outside a round button.
+            if (shape == SweepShape.Disc)
+            {
+                return Mathf.Min(rect.width, rect.height) * 0.5f;
+            }
+
+            // The radius is half the diagonal plus 2 px, so the wedge covers the rectangle's
+            // corners and not just an inscribed circle.
+            return Mathf.Sqrt(rect.width * rect.width + rect.height * rect.height) * 0.5f + 2f;
+        }
+
+        /// <summary>Targeting delay — clockwise, 12 o'clock, within the given outline.</summary>
+        private static void DrawDelay(Painter2D painter, Rect rect, float fraction, SweepShape shape)
+        {
+            var c = rect.center;
+            var r = DelayRadius(rect, shape);
             painter.fillColor = DelayShade;
             painter.BeginPath();
-            // A nearly full delay fills the whole rect; a full 360-degree arc would start and end
-            // at the same point.
+            // A nearly full delay fills the whole outline in one piece; a wedge with a full
+            // 360-degree arc would start and end at the same point.
+            if (fraction >= 0.999f && shape == SweepShape.Disc)
+            {
+                painter.Arc(c, r, Angle.Degrees(0f), Angle.Degrees(360f));
+                painter.ClosePath();
+                painter.Fill();
+                return;
+            }
+
             if (fraction >= 0.999f)
             {
                 painter.MoveTo(new Vector2(0f, 0f));
@@ -114,10 +167,6 @@
                 return;
             }
 
-            var c = rect.center;
-            // The radius is half the diagonal plus 2 px, so the wedge covers the rectangle's
-            // corners and not just an inscribed circle.
-            var r = Mathf.Sqrt(rect.width * rect.width + rect.height * rect.height) * 0.5f + 2f;
             // Angles run clockwise from 12 o'clock (-90 degrees) because UI y grows downward.
             // Example: fraction 0.25 ends at 0 degrees, which is 3 o'clock.
             var endDeg = -90f + 360f * fraction;
